JSONData has no 64-bit integer support. A long or uint passed to its constructor is silently taken as a float, so large ids and timestamps lose digits before they are stored, and the result is usually written as a quoted string. Such values should be kept digit for digit, written by ToString as bare JSON numbers, and be readable from a JSONData node as a long, with a way to tell text that is not a long from a real zero. Strings of digits must stay quoted as they are today, and the binary layout must not change.

JSONData keeps its value as text in m_Data and has constructors for string, float, double, bool and int. There is none for long, yet passing a long compiles. C# converts long implicitly to both float and double, and because float itself converts to double, overload resolution prefers float. The widest integer type therefore goes through the narrowest floating type, and nothing at the call site warns about it.

The damage is easy to work out. A float carries about seven significant decimal digits and stops representing every whole number past 16777216. Take 5000000001L: as a float it becomes 5000000000, and the text the base setter produces is probably 5E+09. That text does not read as an int, so ToString puts quotes around it. The consumer gets a string in scientific notation whose last digit is already gone.

With a long constructor the same argument is stored as the text 5000000001, and ToString writes it bare. A small value such as 7L ends up as 7 either way, because 7 survives the trip through float and reads as an int. The visible difference is confined to values a float rounds or formats differently, plus those outside the int range, which now lose their quotes.

The overload also catches uint arguments. They have no exact match, and long is a better conversion target than float, so 4000000000u now keeps its digits too. Arguments that are int, or smaller types that widen to int, still choose the int constructor; the program's own new JSONData(7) is in that group. A ulong does not convert implicitly to long, so it still goes to float. I leave that alone, since covering it needs a different range and a separate decision.

The harder question is quoting. ToString currently leaves quotes off when ValueInt has a value or DontEscape is set. The tempting extension is to try reading the text as a long and drop the quotes if that works. But a node built from the string "5000000001", perhaps an account number or a phone number, is quoted today and would turn into a number. That changes output for callers who never asked for anything, so text alone cannot decide.

Instead the node remembers how its text arrived. A private boolean, m_FromLong, is true only while m_Data holds what the AsLong setter wrote, and both ToString overloads accept it as a third reason to omit quotes. So new JSONData("5000000001") still gives the quoted form, while new JSONData(5000000001L) gives the bare digits. Having the constructor set DontEscape would produce similar output, but that is a caller's setting, and it would linger after the node was given other text.

Lingering is the main edge case for my own flag as well. If a node is created from a long and then has its Value set to abc, a stale flag would write abc without quotes, which is not valid JSON. The Value setter therefore clears the flag whenever it stores text. m_Data is private, so the base class's typed setters can only reach it through Value, and assigning a float or bool to such a node goes back to the usual quoting rules.

The AsLong setter writes m_Data directly and then raises the flag, so the clearing in Value cannot undo it. It formats with the invariant culture. JSON wants an ASCII minus sign, and a culture with a different negative sign would otherwise produce a token no parser accepts. The reader uses the same culture, so every value from long.MinValue to long.MaxValue survives being set and read.

Reading needs two shapes. ValueLong mirrors ValueInt and returns null when the text is not a whole number in range, and AsLong returns 0 in that case. Text such as 12.5, 5E+09 or a null m_Data gives null rather than an exception, because TryParse reports failure for all of them. A caller who must separate a real 0 from unreadable text uses ValueLong; one who only wants a number uses AsLong.

Both readers work from the text, not from the flag, so they also apply to nodes that were built from a string. Parsing probably creates such nodes, which would make a large id in a parsed document readable without loss. A caller holding a JSONNode has to cast to JSONData first, since the members belong on this class for now. It still has to be checked that the base class does not already declare members of the same names; if it did, these would hide them.

Serialize needs no new behaviour. Its rule is that the first type whose text round-trip equals m_Data decides the tag, with the raw text under the string tag as the fallback. For 5000000001 the double reading should give back the same digits, so tag 5 applies. For 9007199254740993, which a double cannot represent, no typed reading matches and the text goes out under tag 3. Either way no digit is lost, because a tag is chosen only on an exact match.

I considered a dedicated tag for long and decided against it. Anything that reads existing data knows only the present tags, and an unknown one would probably be rejected. The price is that the flag does not travel: a large value read back from binary still has its digits, and AsLong still reads them, but ToString will quote it. The comment on Serialize should say so, since that is where someone would look for the tag. The header and the Value comment also need to match the new rules.

Tests should pin down the bare output of both ToString overloads for 5000000001L, for a uint above the int range and for long.MinValue, and the quoted output for the same digits given as a string. They should check that assigning Value after a long brings the quotes back, that ValueLong is null and AsLong is 0 for ordinary text, and that 9007199254740993L serializes under tag 3 with all its digits. The int and plain text cases should keep their present bytes.

@@ -1,10 +1,12 @@
 /*
  * JSONData is a leaf JSON node that keeps its value only as text in m_Data. The typed constructors
- * pass through the base class's As* setters. ToString writes numbers and DontEscape values
- * unquoted and everything else as a quoted, escaped string. Serialize picks a binary type tag by
- * checking which typed reading gives back the same text. JSON.Parse only forwards to
+ * pass through As* setters: the base class's for float, double, bool and int, and this class's own
+ * AsLong for long. ToString writes text that reads as an int, values set as a long and DontEscape
+ * values unquoted, and everything else as a quoted, escaped string. Serialize picks a binary type
+ * tag by checking which typed reading gives back the same text. JSON.Parse only forwards to
  * JSONNode.Parse.
  */
+using System.Globalization;
 using System.IO;
 
 namespace SimpleJSON
@@ -16,6 +18,13 @@
         /// </summary>
         private string m_Data;
 
+        /// <summary>
+        /// True while m_Data holds the digits written by the AsLong setter. ToString needs this
+        /// because a long outside the int range has the same text as a string made of digits, and
+        /// only the former may be written without quotes.
+        /// </summary>
+        private bool m_FromLong;
+
         public JSONData(string aData)
         {
             this.m_Data = aData;
@@ -45,12 +54,22 @@
             this.AsInt = aData;
         }
 
+        /// <summary>
+        /// Keeps every digit of a 64-bit value. Without this overload a long or uint argument would
+        /// bind to the float constructor and be rounded.
+        /// </summary>
+        public JSONData(long aData)
+        {
+            this.AsLong = aData;
+        }
+
         public override string ToString()
         {
             int? valueInt = this.ValueInt;
-            // Text that reads as an int, or is marked DontEscape, is written without quotes so it
-            // appears as a JSON number or raw token.
-            if (valueInt.HasValue || this.DontEscape)
+            // Text that reads as an int, was set as a long, or is marked DontEscape, is written
+            // without quotes so it appears as a JSON number or raw token. Other text made of digits
+            // beyond the int range stays a quoted string.
+            if (valueInt.HasValue || this.m_FromLong || this.DontEscape)
             {
                 return JSONNode.Escape(this.m_Data);
             }
@@ -63,7 +82,7 @@
         public override string ToString(string aPrefix)
         {
             int? valueInt = this.ValueInt;
-            if (valueInt.HasValue || this.DontEscape)
+            if (valueInt.HasValue || this.m_FromLong || this.DontEscape)
             {
                 return JSONNode.Escape(this.m_Data);
             }
@@ -74,7 +93,9 @@
         /// A scratch node receives this value read as each type in turn. The first type whose text
         /// round-trip equals m_Data decides the tag: int 4, float 7, double 5, bool 6, else string
         /// 3 with the raw text. Int is tried before float, so whole numbers are not written with
-        /// the float tag.
+        /// the float tag. A long outside the int range has no tag of its own: it is written as a
+        /// double or float only when that gives back every digit, otherwise as a string. The digits
+        /// are kept either way, but not the fact that they were set as a long.
         /// </summary>
         public override void Serialize(BinaryWriter aWriter)
         {
@@ -120,7 +141,8 @@
         }
 
         /// <summary>
-        /// Raw text get and set with no conversion or validation.
+        /// Raw text get and set with no conversion or validation. Setting it also forgets that the
+        /// previous text came from a long, so the new text is quoted by the usual rules.
         /// </summary>
         public override string Value
         {
@@ -131,6 +153,42 @@
             set
             {
                 this.m_Data = value;
+                this.m_FromLong = false;
+            }
+        }
+
+        /// <summary>
+        /// The text read as a 64-bit whole number, or null when it is not one or is out of range.
+        /// Works on any node, however its text was set.
+        /// </summary>
+        public long? ValueLong
+        {
+            get
+            {
+                long number;
+                if (long.TryParse(this.m_Data, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text as a long, giving 0 when ValueLong is null. Setting it stores the exact
+        /// digits and makes ToString write them as a JSON number.
+        /// </summary>
+        public long AsLong
+        {
+            get
+            {
+                long? valueLong = this.ValueLong;
+                return valueLong.HasValue ? valueLong.Value : 0L;
+            }
+            set
+            {
+                this.m_Data = value.ToString(CultureInfo.InvariantCulture);
+                this.m_FromLong = true;
             }
         }
     }
